A task dialog result can be turned into an integer code or a Windows Forms DialogResult, but neither can be turned back. Code that holds only the code or the DialogResult has to write its own mapping, which can drift from ours. Please support both return directions, with the same pairing as the forward conversions. Code 0, DialogResult.None, and any value that no named result converts to should come back as None rather than fail. Existing conversions must give exactly what they give today, and the comments should say what is lost on a round trip.

The class only converts outwards. ToInt takes a TaskDialogResult to an integer, and its summary says Cancel gives -1 while the other named results give 0 through 10. ToDialogResult takes the same input to the Windows Forms enum. Once a caller has passed either output along, nothing here gets the TaskDialogResult back. The only options are to carry the original value alongside, or to write a second mapping somewhere else and hope it agrees with this one.

A cast is no substitute. The codes are this class's own numbering, with Cancel at -1, and nothing says that they equal the underlying values of the TaskDialogResult members. The same goes for casting a DialogResult: the two enums share member names, which is what ToDialogResult relies on, but shared names do not promise shared numbers. So the way back has to go through the mapping defined here.

The obvious shape would be two more switches, mirroring the existing ones. I would rather not do that. Each pairing would then be written twice, and a later addition to a forward switch could leave the reverse one behind with no compiler complaint. Instead I walk the members of TaskDialogResult and return the one whose forward conversion equals the input. The forward switches stay the only statement of the pairing, and a newly mapped result becomes reversible without further work. This costs an enumeration of a small enum per call, which is negligible for something that happens once per dialog.

Zero needs care. The ToInt summary states that None and any unlisted value both give 0, so a plain search for 0 could stop at a member that merely falls to the default, depending on the order in which the members are enumerated. I therefore answer 0 with None before searching. DialogResult.None has the same problem and a sharper form of it, because Continue, Search, Configure and Apply all become None by the documented rule. It gets the same early answer, so neither reverse conversion depends on enumeration order for the ambiguous value.

Then there are inputs that no result produces. I considered throwing, but the forward conversions absorb unknown values into a default, and a reverse that throws would be out of character with them. Falling out of the loop and returning None keeps the convention. The price is that None can mean either a real None or an unrecognised input, and the comments should say so plainly.

Two examples show the effect. Today TaskDialogResult.Cancel.ToInt() gives -1, and there is no call here that accepts that -1; with the change, (-1).ToTaskDialogResult() compares the members' codes and returns Cancel. A code of 42 matches no member and comes back as None. On the other side, TaskDialogResult.Continue.ToDialogResult() gives DialogResult.None today and still does, and converting that back gives TaskDialogResult.None, not Continue. That loss happens in the forward step, and no reverse lookup can undo it.

Both directions back share the name ToTaskDialogResult, as overloads on int and on DialogResult, which follows the existing pattern of naming the target type. An extension method on int does show up on every integer wherever this namespace is in scope, which is a small nuisance. I accept it because the whole class is built from extension methods, and a lone plain static method would be harder to find. The existing method names and signatures are untouched, so current callers should be unaffected.

Beyond the two methods, the file needs the System namespace for Enum. The opening comment says that each conversion is a switch with a default, which stops being true, so it has to distinguish the forward switches from the backward searches. The ToInt summary should mention that 0 always reads back as None, and the ToDialogResult summary should say that results which become None cannot be recovered.

Tests should pin the round trip: every named result through ToInt and back returns itself, with Cancel through -1 as the case most likely to be broken by a careless rewrite. The DialogResult round trip should hold for the results with a same-named member and give None for Continue, Search, Configure and Apply. I would also pin 0, a code above 10, one below -1, and an undefined DialogResult value, all giving None. Asserting the forward values directly as well matters, since a round trip alone would still pass if two codes were swapped.

@@ -1,9 +1,12 @@
 /*
- * Converts a task dialog result into an integer code or into a Windows Forms DialogResult. Each
- * conversion is a switch with a default that catches any value it does not name.
+ * Converts a task dialog result into an integer code or into a Windows Forms DialogResult, and
+ * back. Each forward conversion is a switch with a default that catches any value it does not
+ * name. The backward ones search for the result whose forward conversion matches, so that every
+ * pairing is written only once.
  */
 namespace ELLARIO.Fonty
 {
+    using System;
     using Luminous.Windows.Forms;
     using System.Windows.Forms;
 
@@ -12,6 +15,7 @@
         /// <summary>
         /// Cancel gives -1, and the other named results give 0 through 10 in the order listed. None
         /// and any unlisted value both give 0, so a result of 0 cannot tell them apart.
+        /// ToTaskDialogResult turns the code back and always reads 0 as None.
         /// </summary>
         public static int ToInt(this TaskDialogResult input)
         {
@@ -47,8 +51,31 @@
         }
 
         /// <summary>
+        /// Reverses ToInt. The code 0, and any code that ToInt never gives, become None.
+        /// </summary>
+        public static TaskDialogResult ToTaskDialogResult(this int input)
+        {
+            // Unlisted results also give 0, so the search must not decide this one.
+            if (input == 0)
+            {
+                return TaskDialogResult.None;
+            }
+
+            foreach (TaskDialogResult result in Enum.GetValues(typeof(TaskDialogResult)))
+            {
+                if (result.ToInt() == input)
+                {
+                    return result;
+                }
+            }
+
+            return TaskDialogResult.None;
+        }
+
+        /// <summary>
         /// Only results with a same-named DialogResult member are mapped. Continue, Search,
-        /// Configure, Apply and any other value fall to the default and become None.
+        /// Configure, Apply and any other value fall to the default and become None, so
+        /// ToTaskDialogResult cannot restore them.
         /// </summary>
         public static DialogResult ToDialogResult(this TaskDialogResult input)
         {
@@ -74,5 +101,28 @@
                     return DialogResult.None;
             }
         }
+
+        /// <summary>
+        /// Reverses ToDialogResult. DialogResult.None, and any value that ToDialogResult never
+        /// gives, become None.
+        /// </summary>
+        public static TaskDialogResult ToTaskDialogResult(this DialogResult input)
+        {
+            // Several results become DialogResult.None, so the search must not decide this one.
+            if (input == DialogResult.None)
+            {
+                return TaskDialogResult.None;
+            }
+
+            foreach (TaskDialogResult result in Enum.GetValues(typeof(TaskDialogResult)))
+            {
+                if (result.ToDialogResult() == input)
+                {
+                    return result;
+                }
+            }
+
+            return TaskDialogResult.None;
+        }
     }
 }
